The long-hold note only counts a press or a release that lands exactly inside the head or tail circle's rectangle. On touch screens the circles are small and a finger that lands a few pixels off, or drifts slightly while holding, breaks the note even though the player clearly meant to hit it. Designers want a per-note tolerance they can set in the inspector that widens the accepted area around both circles by the same margin on every side. Existing prefabs, which would leave it at zero, must behave exactly as they do today.

Right now both grading decisions rest on one call each: `OnPointerDown` asks `RectTransformUtility.RectangleContainsScreenPoint(FirstCircle, eventData.position)` and `OnPointerUp` asks the same of `LastCircle`. That test is strict. It checks only the rectangle the circle's `RectTransform` covers. A press just outside the head circle publishes `LongTapItemBreak` instead of `LongTapItemDown`, and a release just outside the tail circle publishes `LongTapItemBreak` instead of `LongTapItemUp`. The note has no way to forgive a near miss. That hurts most on the release, because the finger has been held down while the note moves and tends to wander.

I want a public `HitPadding` field, in the style of the other public inspector fields on the class, that grows the accepted area by a margin on each side. Both the head and the tail checks use it. One margin for both keeps the option simple, and the two circles are presumably the same prefab shape. If separate tolerances are ever needed, the field can be split later without changing how the checks are organised.

The obvious alternative is to make the circle `RectTransform`s larger in the prefab. That also changes how they look, and `FirstPivot` and `LastPivot` sit relative to them, and GameView grades timing by comparing those pivots with `TapStrip`. Changing the hit test alone leaves visuals and timing untouched. I also avoid scaling the rect, because a fixed margin behaves the same for short and long notes.

For the test itself, I convert the screen point into the circle's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. I pass a null camera, which matches the camera-less `RectangleContainsScreenPoint` overload used today, so both paths read the point the same way. Then I compare it against `circle.rect` expanded by `HitPadding` on all four edges. The margin is therefore in the circle's local units, not in screen pixels. I document that on the field, so that designers know a scaled canvas scales the margin too. If the conversion fails, the point does not count as inside, which errs towards a break as the current code would.

When `HitPadding` is zero or negative, the helper calls `RectangleContainsScreenPoint` exactly as now and returns its result. Existing prefabs deserialize the new field as 0, so they keep identical behaviour without relying on float edge equality in my own comparison. A negative value is treated as no padding rather than as shrinking the circle. Shrinking was never asked for, and it could make notes impossible to hit.

Take a circle whose rect runs from -50 to 50 on both local axes. A press landing at local (60, 0) is outside today, so `_isTapped` becomes true, the strip stays inactive and `LongTapItemBreak` is published. With `HitPadding` set to 20 the accepted range is -70 to 70, so the same press sets the strip active and publishes `LongTapItemDown`. A press at local (80, 0) still breaks with that padding. With `HitPadding` at 0 both presses break, as they do now. The release path is symmetric on `LastCircle`, choosing between `LongTapItemUp` and `LongTapItemBreak`.

Nothing else about the flow changes. `_isTapped` still latches on the first press, the `_isDestroyed` guard still short-circuits both handlers, and the release still calls `SetStrip(false)` before publishing. GameView listens to the same three events and grades by pivot position, so it needs no change. The comments in both handlers say "outside the head circle" and "inside LastCircle", so I amend them to mention the padding and keep them accurate.

A test should pin down three things. First, a zero padding gives exactly the strict result on both circles, including points right at the edge. Second, a point inside the padded band but outside the rect publishes Down or Up rather than Break. Third, a point beyond the band still publishes Break, with the strip left inactive in the press case.

@@ -28,6 +28,12 @@
         public GameObject InactiveStrip;
         public GameObject ActiveStrip;
 
+        /// <summary>
+        /// Extra margin, in the circles' local units, by which FirstCircle and LastCircle accept a
+        /// press or release outside their rect on every side. Zero or less keeps the exact rect.
+        /// </summary>
+        public float HitPadding;
+
         public void Awake()
         {
             SetStrip(isActive: false);
@@ -37,6 +43,24 @@
         {
             InactiveStrip.SetActive(!isActive);
             ActiveStrip.SetActive(isActive);
+        }
+
+        private bool IsInsideCircle(RectTransform circle, Vector2 screenPoint)
+        {
+            if (HitPadding <= 0f)
+            {
+                return RectTransformUtility.RectangleContainsScreenPoint(circle, screenPoint);
+            }
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(circle, screenPoint, null, out localPoint))
+            {
+                return false;
+            }
+
+            var rect = circle.rect;
+            return localPoint.x >= rect.xMin - HitPadding && localPoint.x <= rect.xMax + HitPadding
+                && localPoint.y >= rect.yMin - HitPadding && localPoint.y <= rect.yMax + HitPadding;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -49,9 +73,9 @@
             if (!_isTapped)
             {
                 _isTapped = true;
-                // A press outside the head circle breaks the note immediately, and the strip stays
-                // inactive.
-                if (RectTransformUtility.RectangleContainsScreenPoint(FirstCircle, eventData.position))
+                // A press outside the head circle, widened by HitPadding, breaks the note
+                // immediately, and the strip stays inactive.
+                if (IsInsideCircle(FirstCircle, eventData.position))
                 {
                     SetStrip(true);
                     MetagameEvents.LongTapItemDown.Publish(new GameEventArgs<LongTapItem>(this));
@@ -70,12 +94,12 @@
                 return;
             }
 
-            // A release only counts after a press. Inside LastCircle it is graded; anywhere else
-            // it breaks the note.
+            // A release only counts after a press. Inside LastCircle, widened by HitPadding, it is
+            // graded; anywhere else it breaks the note.
             if (_isTapped)
             {
                 SetStrip(false);
-                if (RectTransformUtility.RectangleContainsScreenPoint(LastCircle, eventData.position))
+                if (IsInsideCircle(LastCircle, eventData.position))
                 {
                     MetagameEvents.LongTapItemUp.Publish(new GameEventArgs<LongTapItem>(this));
                 }
